A test run of a web API import has no time limit. If the server accepts the request but never answers, the view keeps waiting until somebody cancels. Let the hosting code set an optional `PreviewTimeLimit` on the view. A run that exceeds it should stop, and the grid should say so, distinct from a user's cancel. Without a limit, nothing should change.

The test run awaits SendRequestForPreviewAsync with only the token of previewCancellation. By then the loading indicator may already be visible and the dataset grid hidden. Nothing in these lines bounds the wait, so an endpoint that never replies leaves the view in that state until the source is cancelled. How long is reasonable depends on the API and the host, so I want an option on the view, with null meaning no limit, rather than a fixed number that would suddenly break slow imports that work today.

The shortest route would be to call CancelAfter on previewCancellation itself. The trouble is that a timeout and a deliberate cancel would then look identical: both end in the existing OperationCanceledException handler, and the user gets no explanation. I prefer a second source, linked to the preview token and living only for the duration of the request. A cancel still reaches the request through the link, while the limit cancels only the linked source. An exception filter can then tell them apart: the linked source is cancelled but the preview token is not. In that case the grid receives an error text through ShowError, and control carries on after the block normally.

The filter has to check both conditions. If the previewer throws OperationCanceledException for a reason of its own, neither source is cancelled and the exception goes to the outer handler just as it does now. If the user cancels and the limit also expires while the request is unwinding, the user's cancel wins. I copy the preview token and the limit into locals before awaiting, because the field or the property could be replaced in the meantime, and the message must quote the limit that was actually applied. The using block also disposes the timer once the request is over.

Take a limit of 30 seconds and a server that never answers. Today the await simply stays pending. With the limit, the request is cancelled after 30 seconds and the grid shows "The test run was stopped because it took longer than 30 seconds." If the user cancels after 10 seconds with the same limit, the filter is false and the exception reaches the outer handler as before. With null, the linked source is never armed and only follows the preview token. The clock starts when the request is about to be sent, so the short preparation before it does not count.

A zero or negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException; null remains the only way to say unlimited. All of this relies on the previewer honouring its token, which it probably does, since cancelling already depends on it. Tests should pin down the expired limit, a user cancel before the limit, a result that arrives in time, an unset limit with a slow reply, and the rejected values.

@@ -36,6 +36,21 @@
     internal DatasetPreviewGrid DatasetGrid;
     internal LoadingIndicator ResultPanel;
     private bool contentLoaded;
+    private TimeSpan? previewTimeLimit;
+    /// <summary>
+    /// Longest time the request of a test run may take, or null (the default) for no limit. A
+    /// change applies to the next request that is sent.
+    /// </summary>
+    public TimeSpan? PreviewTimeLimit
+    {
+        get { return previewTimeLimit; }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            previewTimeLimit = value;
+        }
+    }
     public WebApiImportView()
     {
         InitializeComponent();
@@ -143,8 +158,24 @@
             WpfUtil.SetVisibility(true, ResultPanel);
             WpfUtil.SetVisibility(false, DatasetGrid);
             }
-            Morph.FSContracts.Dataset s = await previewer.SendRequestForPreviewAsync(action, previewCancellation.Token);
-            DatasetGrid.ShowDataset(s);
+            CancellationToken previewToken = previewCancellation.Token;
+            TimeSpan? limit = PreviewTimeLimit;
+            // The time limit cancels only the linked source, so an expired limit can be told apart
+            // from a run that was cancelled through previewCancellation.
+            using (CancellationTokenSource timeLimit = CancellationTokenSource.CreateLinkedTokenSource(previewToken))
+            {
+                if (limit.HasValue)
+                    timeLimit.CancelAfter(limit.Value);
+                try
+                {
+                    Morph.FSContracts.Dataset s = await previewer.SendRequestForPreviewAsync(action, timeLimit.Token);
+                    DatasetGrid.ShowDataset(s);
+                }
+                catch (OperationCanceledException) when (timeLimit.IsCancellationRequested && !previewToken.IsCancellationRequested)
+                {
+                    DatasetGrid.ShowError(String.Format("The test run was stopped because it took longer than {0} seconds.", limit.Value.TotalSeconds));
+                }
+            }
         }
         catch (OperationCanceledException)
         {
